The camera trigger holds two camera paths, one per side, but only one look target setting for both. A scene whose two paths frame the play differently has to watch the same thing on either side. The choices are also limited to three players, so the camera cannot be told to follow the ball or a chosen object in the scene. Let the B path optionally have a look target of its own, which stays with its path when the sides are reversed, and offer the ball and an arbitrary scene object as targets. Scenes already set up must behave as they do now.

The trigger works with a pair of path objects, cameraPathA and cameraPathB, and afterWaiting picks one of them from the team and the half. The look target does not take part in that choice. There is a single eLookTarget, and whichever path wins, every source event with an empty "looktarget" key gets the transform that this one setting resolves to. Two paths that frame the play from different angles therefore cannot watch different things.

The second limit is the LookTarget enum. Besides None it offers Initiator, LastPasser and Shooter, all of them players. The ball is already reachable, because the default branch of GetLookTargetTransform returns cutScene.theBall.transform, but its comment says that only None would land there and that None is never passed. So the code knows how to look at the ball and gives nobody a way to ask for it. An arbitrary object, such as a marker placed by the scene author, has no route at all.

I add two enum members, Ball and Custom, and I put them at the end. Unity stores an enum field in a scene as its integer, so None, Initiator, LastPasser and Shooter must keep the values 0 to 3. Placing Ball next to the players in some nicer order would silently retarget scenes that are already saved. Custom needs an object to point at, so it comes with a Transform field, customLookTarget.

For the B side I add a flag, separateLookTargetB, plus eLookTargetB and customLookTargetB. The flag is there because an enum field alone cannot tell "not configured" from "deliberately None". Existing scenes carry no data for the new fields, so eLookTargetB comes up as None in them. If afterWaiting read it unconditionally, every such scene would lose its look target on the B side. With the flag false by default, both sides keep using eLookTarget.

Another option is to copy eLookTarget into eLookTargetB in Start whenever the flag is off, the way cameraPathB falls back to cameraPathA. I decide against it because eLookTarget is public, and other code may well assign it after Start. Today such a late assignment counts for both sides, since the field is read only when the events are filled. Resolving the pair inside afterWaiting keeps that true, while a copy made in Start would freeze the B side too early.

The reverse flag needs care. Start swaps cameraPathA and cameraPathB when cutScene.reverseFlag is set, so after that the object the author configured as B sits in the A field. A look target chosen for that path has to move with it, or the reversed scene would pair each path with the other one's target. I therefore swap eLookTarget with eLookTargetB, and the two custom objects, in the same block, but only when separateLookTargetB is on. With the flag off there is nothing to exchange, and swapping would bring the unused None into eLookTarget.

The custom object for B falls back to the one for A when it is left empty, which mirrors how the path itself falls back. This has to happen before the swap. Otherwise, in a reversed scene, the empty reference would already have moved to the A field and the fallback would look in the wrong place.

In afterWaiting the nested branches now have to choose a path and a target together. Assigning three variables in each of four arms would be easy to get wrong, so I reduce the choice to one boolean, useA, which is true when "the team is the player team" differs from "it is the second half". The player team in the first half gives true != false, so A; in the second half it gives true != true, so B. The other team gives false != false, so B, and then false != true, so A. These are the same four outcomes as the branches, and the comment above them still describes the rule.

Take a scene with no reversal where eLookTarget is Shooter, the cut scene team is the player team, and it is the second half. The present branches select cameraPathB, and an empty "looktarget" receives cutScene.shooter.transform, with no way to say otherwise. Under the new lines useA is false. If separateLookTargetB is off, the target is still Shooter and the result is identical. If it is on with eLookTargetB set to Ball, the same event receives cutScene.theBall.transform.

Now set reverseFlag on that second configuration. Start exchanges the paths, so cameraPathB holds the object configured as A, and the targets are exchanged too, so eLookTargetB holds Shooter. The selection still yields the B side, which means the path configured as A looks at the shooter, exactly as its author paired them. Without the extra swap it would look at the ball.

Custom with no object assigned needs a defined result. GetLookTargetTransform hands back the reference it is given, and an unassigned public reference in the Unity editor can be a placeholder that compares equal to null through Unity's own operator while not being a real null. Values stores plain objects, so a placeholder written there would pass for a filled key. I therefore hold the result in a Transform variable, where Unity's comparison applies, and write it only when it is not null. An unset Custom then leaves the key alone, the same as None does.

I leave one existing property as it is: the transform goes into the source event's own Values, so a key that has been filled once is not filled again. Within one trigger this is harmless even when both sides share a path object, because one run picks one side and the object then probably stays inactive. Two triggers pointing at the same path object would still share whatever the first one wrote. That is how it works already, and changing it would mean copying Values for each camera event, which is a separate question.

GetLookTargetTransform now takes the resolved target and the custom object as parameters rather than reading the field. It has no access modifier, so it is private to the class, and its signature can change without touching other files. Ball shares the branch that already returns the ball, so there is still one place for it, and the comment there is reworded because None is no longer its only reason to exist.

A test should pin down the four combinations of team and half against the expected path, first with separateLookTargetB off, checking that eLookTarget is used every time. The same four with the flag on should show the target following the path, and repeating them with reverseFlag set should show each pairing intact. Two smaller cases matter as well: an empty customLookTargetB picking up customLookTarget in a reversed scene, and Custom with no object leaving a null "looktarget" null. An event whose "looktarget" is already set should keep its value in every case.

@@ -1,9 +1,11 @@
 /*
  * Drives the camera with iTweenEvent components copied from a path object instead of a named path.
- * Start lets B fall back to A and swaps them under the reverse flag. After the base class's
- * checks, afterWaiting picks the path object by team and half and destroys every iTweenEvent and
- * iTween already on the camera. It then adds one event per source event, each taking that event's
- * type and Values. Finally the trigger deactivates itself and fades the black screen in.
+ * Start lets B fall back to A and swaps them under the reverse flag, together with their look
+ * targets when B has one of its own. After the base class's checks, afterWaiting picks the path
+ * object and its look target by team and half and destroys every iTweenEvent and iTween already on
+ * the camera. It then adds one event per source event, each taking that event's type and Values,
+ * with an empty look target filled in. Finally the trigger deactivates itself and fades the black
+ * screen in.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +28,20 @@
 		Initiator,		///< ゲーム起動者
 		LastPasser,		///< ボールを渡していたプレイヤー
 		Shooter,		///< シュートを打ったプレイヤー
+		// Scenes store these as integers, so new members go at the end.
+		Ball,			///< ボール
+		Custom,			///< customLookTargetで指定したオブジェクト
 	}
 
-	public LookTarget eLookTarget;	///< 調整時に注視するオブジェクト
+	public LookTarget eLookTarget;		///< 調整時に注視するオブジェクト
+	public Transform customLookTarget;	///< eLookTargetがCustomの場合に注視するオブジェクト
+
+	/// <summary>
+	/// trueの場合、cameraPathBではeLookTargetBを注視する（falseの場合はどちらのパスもeLookTarget）
+	/// </summary>
+	public bool separateLookTargetB = false;
+	public LookTarget eLookTargetB;		///< cameraPathBの調整時に注視するオブジェクト
+	public Transform customLookTargetB;	///< eLookTargetBがCustomの場合に注視するオブジェクト（未指定の場合はcustomLookTarget）
 	
 	override protected void Start()
 	{
@@ -37,10 +50,26 @@
 			cameraPathB = cameraPathA;
 		}
 
+		// This has to come before the swap below, while the B fields still belong to B.
+		if (separateLookTargetB && customLookTargetB == null) {
+			customLookTargetB = customLookTarget;
+		}
+
 		if (cutScene.reverseFlag) {
 			GameObject temp = cameraPathA;
 			cameraPathA		= cameraPathB;
 			cameraPathB		= temp;
+
+			// Each look target stays with the path it was set for.
+			if (separateLookTargetB) {
+				LookTarget tempTarget	= eLookTarget;
+				eLookTarget				= eLookTargetB;
+				eLookTargetB			= tempTarget;
+
+				Transform tempCustom	= customLookTarget;
+				customLookTarget		= customLookTargetB;
+				customLookTargetB		= tempCustom;
+			}
 		}
 	}
 
@@ -64,16 +93,15 @@
 		GameObject thePath;
 		// Same choice as the named-path trigger: the player team in the first half, or the other
 		// team in the second half, takes A.
-		if (cutScene.team == cutScene.theResult.playerTeam) {
-			if (cutScene.is2ndHalf == false) {
-				thePath = cameraPathA;
-			} else {
-				thePath = cameraPathB;
-			}
-		} else if (cutScene.is2ndHalf == false) {
-			thePath = cameraPathB;
-		} else {
-			thePath = cameraPathA;
+		bool useA = (cutScene.team == cutScene.theResult.playerTeam) != cutScene.is2ndHalf;
+		thePath = useA ? cameraPathA : cameraPathB;
+
+		// B shares the look target of A unless it has been given one of its own.
+		LookTarget lookTarget	= eLookTarget;
+		Transform customTarget	= customLookTarget;
+		if (useA == false && separateLookTargetB) {
+			lookTarget		= eLookTargetB;
+			customTarget	= customLookTargetB;
 		}
 
 		// Destroy takes effect at the end of the frame, so the old events and tweens stay until
@@ -104,9 +132,13 @@
 					}
 				}
 				// The transform is written into the source event's own Values, so on later calls
-				// that key is no longer null and is not refilled.
-				if (eLookTarget != LookTarget.None && evs[op].Values.ContainsKey("looktarget")  && evs[op].Values["looktarget"] == null) {
-					evs[op].Values["looktarget"] = GetLookTargetTransform();
+				// that key is no longer null and is not refilled. Custom without an object leaves
+				// the key alone, the same as None.
+				if (lookTarget != LookTarget.None && evs[op].Values.ContainsKey("looktarget")  && evs[op].Values["looktarget"] == null) {
+					Transform look = GetLookTargetTransform(lookTarget, customTarget);
+					if (look != null) {
+						evs[op].Values["looktarget"] = look;
+					}
 				}
 				camEv.Values = evs[op].Values;
 			}
@@ -124,17 +156,25 @@
 		cutScene.blackScreen.FadeIn();
 	}
 
-	Transform GetLookTargetTransform()
+	/// <summary>
+	/// 注視するオブジェクトのTransformを取得する
+	/// </summary>
+	/// <param name="lookTarget">注視対象の種類</param>
+	/// <param name="customTarget">Customの場合に返すTransform（未指定の場合はnull）</param>
+	Transform GetLookTargetTransform(LookTarget lookTarget, Transform customTarget)
 	{
-		switch(eLookTarget){
+		switch(lookTarget){
 		case LookTarget.Initiator:
 			return cutScene.initiator.transform;
 		case LookTarget.LastPasser:
 			return cutScene.lastPasser.transform;
 		case LookTarget.Shooter:
 			return cutScene.shooter.transform;
+		case LookTarget.Custom:
+			return customTarget;
+		case LookTarget.Ball:
 		default:
-			// Reached only for None, which afterWaiting never passes here.
+			// Besides Ball only None would get here, and afterWaiting never passes it.
 			return cutScene.theBall.transform;
 		}
 	}
